Moving one batch of item stock to the cloud takes two calls today: fetch the list with its timestamp, then hand both to the matching sync method. Every caller repeats that wiring, and nothing stops an itemstock list from being posted as itemstockly or with the wrong timestamp.

Please offer a single call per type that fetches a batch and posts it. It should hand back the post result, the batch timestamp and how many rows were posted. When the batch has no rows, nothing should be posted and the result should be null. The existing separate calls must behave as they do now.

The class offers the upload as separate halves. DataUploadByItemStockLy returns a list and gives the batch timestamp through an out parameter, and SyncItemStockLy takes a list and a timestamp and posts them under CustId, BranchNo, TimeStamp and Data. The plain itemstock type has the same pair. Joining the halves is left to whoever calls them, although the comment on the fetch side already says which sync method its list belongs to.

The weak point is that both fetches and both sync methods work on List<itemstock>. The compiler therefore accepts a list fetched as itemstockly being handed to SyncItemStock, and it accepts any string as the timestamp. The only thing tying the halves together is a sentence in a comment. A call that does both steps for one type fixes the pairing in code, and the caller never has to carry the list at all.

I put this in two public methods, UploadItemStock and UploadItemStockLy, one beside each sync method. A single method taking a type string would be shorter to declare, but it would let a caller pass a type that has no sync counterpart, while the class already exposes one named method per type. Each new method goes through the existing public fetch and sync methods, so the posted body and the action names stay in one place and the server receives the same shape as before.

An empty batch needs a decision. Today SyncItemStockLy posts whatever it is given, so an empty list still costs a request. In the combined call I skip the post when the list is null or has no rows, and return null. Null alone would be a thin signal, since I would have to check whether the post helper can ever return null itself. For that reason the number of rows posted comes back through an out parameter, and a count of 0 states plainly that no request was made. The separate sync methods keep posting empty lists, because someone may rely on that.

Take custId 7, branch "001" and an itemstockly fetch that yields three rows with timestamp "T5". By hand, the caller receives the list and "T5", then calls SyncItemStockLy, which posts CustId 7, BranchNo "001", TimeStamp "T5" and the three rows. UploadItemStockLy posts exactly those values, returns the result of that post, and sets timeStamp to "T5" and count to 3. If the fetch yields an empty list with "T5", the hand-written sequence posts an empty Data, whereas the new call posts nothing, returns null, and sets timeStamp to "T5" and count to 0.

The timestamp is set by the fetch, before the post happens, so it comes back even if the server then rejects the batch. A caller that stores it as its next starting point must look at the result first, or it could skip rows that never arrived. I say so in the method comments and leave the decision to the caller. If the fetch gives rows but a null timestamp, the null is passed on in the post, just as it is when the two calls are made by hand.

The customer id appears twice: as custId for the post and, probably, inside the query for the fetch. I keep custId as its own parameter, because the sync methods already take it that way, and I don't compare the two. The factory creates this class with no arguments, and that still works since no constructor is introduced. Callers that hold the object through its interface will probably need the methods declared there as well, which still has to be checked.

Tests should pin down that each new call uses its own type and its own sync action, that the timestamp posted is the one handed back, and that count equals the number of rows in Data. A batch without rows should produce no request, a null result and a count of 0. One more case should confirm that calling SyncItemStock directly with an empty list still posts it. The opening comment and the comment on the itemstockly fetch also need to mention the combined route, so that a reader finds it.

@@ -1,7 +1,8 @@
 /*
  * Moves retail item stock to the cloud. Fetch asks the data layer's DataUpload for one itemstock
  * list of the given type and returns the batch timestamp from the first output. The two Sync
- * methods post such a list, with a timestamp, to RetailDataSync. GetCustSyncNotes reads the
+ * methods post such a list, with a timestamp, to RetailDataSync. The two Upload methods do both
+ * steps for one type in a single call and post nothing without rows. GetCustSyncNotes reads the
  * customer's sync notes for a data type and branch from RetailCustSync.
  */
 using JalvaRen.Middleware.Business.Data.Interface;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Same path as DataUploadByItemStock under the type "itemstockly"; its list is posted by
-        /// SyncItemStockLy.
+        /// SyncItemStockLy. UploadItemStockLy does both steps in one call.
         /// </summary>
         public List<itemstock> DataUploadByItemStockLy(DataUploadQueryModel query, string dbConfig, out string timeStamp)
         {
@@ -43,9 +44,47 @@
             return CloudApiHelper.Post(RequestUrl.RetailDataSync, "SyncItemStock", new { CustId = custId, BranchNo = branchNo, TimeStamp = timeStamp, Data = datas });
         }
 
+        /// <summary>
+        /// Fetches one "itemstock" batch and posts it through SyncItemStock with the timestamp of
+        /// that batch. timeStamp is set even when the post fails, so check the result before
+        /// storing it.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp of the fetched batch.</param>
+        /// <param name="count">Number of rows posted; 0 when there was nothing to post.</param>
+        /// <returns>The result of the post, or null when the batch has no rows.</returns>
+        public KmmResultBase UploadItemStock(int custId, string branchNo, DataUploadQueryModel query, string dbConfig, out string timeStamp, out int count)
+        {
+            List<itemstock> datas = DataUploadByItemStock(query, dbConfig, out timeStamp);
+            count = datas == null ? 0 : datas.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            return SyncItemStock(custId, branchNo, datas, timeStamp);
+        }
+
         public KmmResultBase SyncItemStockLy(int custId, string branchNo, List<itemstock> datas, string timeStamp)
         {
             return CloudApiHelper.Post(RequestUrl.RetailDataSync, "SyncItemStockLy", new { CustId = custId, BranchNo = branchNo, TimeStamp = timeStamp, Data = datas });
+        }
+
+        /// <summary>
+        /// Fetches one "itemstockly" batch and posts it through SyncItemStockLy with the timestamp
+        /// of that batch. timeStamp is set even when the post fails, so check the result before
+        /// storing it.
+        /// </summary>
+        /// <param name="timeStamp">Timestamp of the fetched batch.</param>
+        /// <param name="count">Number of rows posted; 0 when there was nothing to post.</param>
+        /// <returns>The result of the post, or null when the batch has no rows.</returns>
+        public KmmResultBase UploadItemStockLy(int custId, string branchNo, DataUploadQueryModel query, string dbConfig, out string timeStamp, out int count)
+        {
+            List<itemstock> datas = DataUploadByItemStockLy(query, dbConfig, out timeStamp);
+            count = datas == null ? 0 : datas.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            return SyncItemStockLy(custId, branchNo, datas, timeStamp);
         }
 
         private List<itemstock> Fetch(string type, DataUploadQueryModel query, string dbConfig, out string timeStamp)
